Every reader in the house data access class runs "Select *" and then casts columns by position. Any table that gains a column or orders its columns differently breaks GetOne and GetList with cast errors. There is also no way to ask for only the houses that are still free, or already marked, without loading the whole table and filtering in memory. That is the question a random allocation asks most. The readers should work from a fixed column list whatever the table layout. GetList should also accept a Flag value, and optionally a sex, and return only the matching houses.

Today GetOne and GetList both query T_House with "Select *" and read the row with positional casts. row[0] is cast to string for House, row[1] to string for Area, row[2] to bool for Flag, row[3] to DateTime for AddTime and row[4] to string for sex. The file's header comment admits the weakness outright: the table's column order must match the casts. The same five casts also appear twice, once in GetOne and once inside the loop of GetList, with slightly different spacing. Any fix to one copy could easily miss the other.

Here is a concrete case. Suppose T_House gets an autonumber key as its first column, so the physical order becomes that key, then House, Area, Flag, AddTime, sex. Under the present lines, "Select *" returns the key at position 0, and (string)row[0] throws an InvalidCastException on the first row. Both GetOne("1-102") and GetList() then fail, although nothing about the houses themselves changed. The same happens if someone moves sex ahead of AddTime in the table designer. With an explicit column list, position 0 is House no matter where the table keeps it. GetOne("1-102") returns House "1-102" with its Area, Flag, AddTime and sex, exactly as it does today on a table with the expected layout.

I could instead switch the casts to read by column name, using row["House"] and so on. I prefer to name the columns once in the SELECT and keep the positional casts. The SQL then states exactly what the readers expect, and an extra column never even reaches the DataTable. The casts stay in the form the file already uses. I put the column list in a single private constant string, SelectColumns. Each query appends its own Where clause to it, so the list cannot drift between readers. The constant holds the same names the file already uses in its Insert and Update statements, plus AddTime, which the header names as the fourth column.

The duplicated mapping moves into two private static helpers. ReadRow turns one DataRow into a T_House with the five casts. ReadList walks a DataTable and numbers each house. GetOne becomes SelectColumns plus " Where House=@House" followed by ReadRow(table.Rows[0]). It still reads table.Rows[0] directly, so it still throws when no row matches, and callers rely on that. With duplicates it still reads only the first returned row, and it still leaves Id untouched, as it did before, because ReadRow does not set Id.

GetList() keeps its signature and its results. It now calls ReadList over SelectColumns with no Where clause. ReadList preserves the current rule that Id is not read from the table but is the 1-based position of the row in this query result. I keep that comment with the loop and extend it, because the rule now also applies to the filtered lists, where the numbering counts only the matching rows. No ORDER BY is added anywhere, so rows come back in whatever order the provider gives them, as they do now.

The second half of the need is filtering. Update and Transaction set Flag true for a house, and Insert stores Flag false. So Flag is the one piece of state that separates a house still available from one already taken. Today a caller who wants the free houses must call GetList() and filter the list itself. That pulls the entire table and makes every caller repeat the same predicate. I add GetList(bool flag), which appends " Where Flag=@Flag" and binds the bool as the single parameter. I also add GetList(string sex, bool flag), which appends " Where sex=@sex And Flag=@Flag". Both are overloads of the existing name, so the existing call GetList() resolves exactly as before, and the overloads read naturally next to it.

Parameter order matters in the two-parameter query. OLE DB binds by position, not by name, and the Insert method already carries a comment saying so. The sex parameter must therefore be created before the Flag parameter, to follow the placeholder order in the Where clause. I repeat that warning beside the new overload so a later reordering of the clause does not silently swap the values. ExecuteDataTable is already called with a trailing parameter in GetOne. It probably takes a params array the way ExecuteNonQuery does when Insert passes four parameters, but that signature still has to be checked before relying on two arguments.

Here is an example of the filter. After the test flow deletes everything and inserts "1-101" (Area A, sex F) and "1-102" (Area B, sex M), both rows have Flag false. If Update("1-101") then runs, GetList(false) returns one house, "1-102", with Id 1, and GetList(true) returns "1-101" with Id 1. GetList("M", false) returns "1-102", and GetList("F", false) returns an empty list. An empty result is simply an empty List, because ReadList only loops over the rows that exist. GetList() on the same data still returns both houses, with Ids 1 and 2.

The sex filter uses equality on the stored string. It matches only values written exactly the same way, which for houses created through Insert means whatever the caller passed as house.sex. I do not add null handling for sex. A null filter value has no sensible meaning for "houses of this sex", and inventing one would be a policy decision outside this change. Flag is a bool, so it cannot be null.

The header comment has to change too. It currently says the readers convert columns by position in the order House, Area, Flag, AddTime, sex, and that the table's column order must match. After this change that last clause is false. The comment will instead say that every reader selects those columns by name in that order, so the casts no longer depend on the table layout, and that GetList can be narrowed by Flag and optionally by sex. The statements about Insert, Update and Transaction stay, because none of those methods changes.

Nothing else in the class needs to move. Insert, Update, Transaction and both Delete methods keep their SQL, parameters and return values. The example program's sequence of Delete, two Inserts, GetList() and then Transaction over that list behaves identically, because GetList() yields the same houses with the same Ids. The existing tests depend on GetOne throwing for "none" and on GetList returning a single "1-102" after a targeted delete. They keep passing on the current five-column table.

A test should pin down three things. First, GetList(false) and GetList(true) split the rows by Flag after an Update, with each list's Ids starting at 1. Second, GetList(sex, flag) applies both conditions, which would catch a swapped parameter order: with sex "M" and Flag false the wrong binding returns nothing or throws. Third, GetOne still throws for a missing house and still returns the full set of mapped fields for an existing one. If the test database can be given an extra leading column, a further case can show GetList() reading it without a cast error.

@@ -1,9 +1,10 @@
 /*
  * Maps between T_House rows and T_House objects through OleHelper. Insert stores a house with Flag
- * false, while Update and Transaction set Flag true by House value for one or many houses. The
- * readers convert columns by position in the order House, Area, Flag, AddTime, sex, so the table's
- * column order must match the casts. Transaction commits only after every update in the batch has
- * run.
+ * false, while Update and Transaction set Flag true by House value for one or many houses. Every
+ * reader selects the columns House, Area, Flag, AddTime, sex by name in that order, so the casts no
+ * longer depend on the table's own column order or on extra columns. GetList can also be narrowed
+ * to houses with a given Flag, optionally for one sex. Transaction commits only after every update
+ * in the batch has run.
  */
 using RentaDor.Random.MODEL;
 using System;
@@ -13,6 +14,10 @@
 {
     public class HouseDAL
     {
+        // Every reader selects these columns explicitly so that ReadRow can convert them by
+        // position regardless of how the table itself orders its columns.
+        private const string SelectColumns = "Select House,Area,Flag,AddTime,sex From T_House";
+
         public bool Update(string house)
         {
             int rows = OleHelper.ExecuteNonQuery(
@@ -67,39 +72,34 @@
         public T_House GetOne(string house)
         {
             System.Data.DataTable table = OleHelper.ExecuteDataTable(
-                "Select * From T_House Where House=@House",
+                SelectColumns + " Where House=@House",
                 new System.Data.OleDb.OleDbParameter("@House", house));
             // Throws when no row matches the House value. With duplicates, only the first returned
             // row is read.
-            System.Data.DataRow row = table.Rows[0];
-            T_House retVal = new T_House();
-            retVal.House = (string)row[0];
-            retVal.Area=(string)row[1];
-            retVal.Flag=(bool)row[2];
-            retVal.AddTime=(DateTime)row[3];
-            retVal.sex=(string)row[4];
-            return retVal;
+            return ReadRow(table.Rows[0]);
         }
 
         public List<T_House> GetList()
         {
-            System.Data.DataTable table = OleHelper.ExecuteDataTable("Select * From T_House");
-            List<T_House> list = new List<T_House>();
-            int count=1;
-            foreach(System.Data.DataRow row in table.Rows){
-                T_House retVal = new T_House();
-                // Id is not read from the table. It is the row's 1-based position in this query
-                // result, so the first row gets 1, the second gets 2, and so on.
-                retVal.Id = count;
-                retVal.House = (string)row[0];
-                retVal.Area = (string)row[1];
-                retVal.Flag = (bool)row[2];
-                retVal.AddTime = (DateTime)row[3];
-                retVal.sex = (string)row[4];
-                list.Add(retVal);
-                count++;
-            }
-            return list;
+            return ReadList(OleHelper.ExecuteDataTable(SelectColumns));
+        }
+
+        public List<T_House> GetList(bool flag)
+        {
+            // Flag true means the house has already been marked by Update or Transaction.
+            return ReadList(OleHelper.ExecuteDataTable(
+                SelectColumns + " Where Flag=@Flag",
+                new System.Data.OleDb.OleDbParameter("@Flag", flag)));
+        }
+
+        public List<T_House> GetList(string sex, bool flag)
+        {
+            // The parameter order must follow the placeholder order because OLE DB binds by
+            // position.
+            return ReadList(OleHelper.ExecuteDataTable(
+                SelectColumns + " Where sex=@sex And Flag=@Flag",
+                new System.Data.OleDb.OleDbParameter("@sex", sex),
+                new System.Data.OleDb.OleDbParameter("@Flag", flag)));
         }
 
         public int Delete()
@@ -112,5 +112,33 @@
             return OleHelper.ExecuteNonQuery("Delete From T_House Where House=@House",
                 new System.Data.OleDb.OleDbParameter("@House", house));
         }
+
+        private static T_House ReadRow(System.Data.DataRow row)
+        {
+            // Positions follow SelectColumns: House, Area, Flag, AddTime, sex.
+            T_House retVal = new T_House();
+            retVal.House = (string)row[0];
+            retVal.Area = (string)row[1];
+            retVal.Flag = (bool)row[2];
+            retVal.AddTime = (DateTime)row[3];
+            retVal.sex = (string)row[4];
+            return retVal;
+        }
+
+        private static List<T_House> ReadList(System.Data.DataTable table)
+        {
+            List<T_House> list = new List<T_House>();
+            int count=1;
+            foreach(System.Data.DataRow row in table.Rows){
+                T_House retVal = ReadRow(row);
+                // Id is not read from the table. It is the row's 1-based position in this query
+                // result, so the first row gets 1, the second gets 2, and so on. In a filtered
+                // list the numbering counts only the matching rows.
+                retVal.Id = count;
+                list.Add(retVal);
+                count++;
+            }
+            return list;
+        }
     }
 }
